The background blend between palette entries never quite arrives at its target color. Each channel's difference is halved with integer division before it is scaled, so odd differences lose a step. The last frame written is also the last one at or below two seconds, not the two-second mark itself. On Canyon the sky ends at 253 or 254 red instead of 255, and some channels end a step short of their target. The six copy-pasted band branches also make this hard to fix consistently. Every blend should end exactly on the next palette entry and then hold it.

Today the blend lives in six near-identical branches inside an `if(colorChange <= 2)` block. Band n blends palette entry n toward entry n+1, and band 6 wraps back to entry 1. Each channel is written as `(int)(start + ((end - start) / 2 * colorChange))`. The subtraction and the halving are both int arithmetic, so the difference is truncated toward zero before the float multiply ever happens. For an even difference that is harmless. For an odd one, half a step is gone, and at colorChange = 2 the result sits one short of the target. The comment above the first branch already admits this with the Canyon example of 254 instead of 255.

There is a second, independent cause. `colorChange += Time.deltaTime` runs before the check, and the block only writes while colorChange is at most 2. The frame that carries colorChange past 2 therefore writes nothing. The held color is whatever the previous frame produced, at something like 1.98 or 1.99 seconds. With the Canyon sky red going 140 to 255, a last in-range frame at 1.99 gives (int)(140 + 57 × 1.99) = (int)253.43 = 253. Even with perfect arithmetic, the held color depends on frame timing.

The Canyon sky blue in band 1 shows both causes together. It goes 255 to 100, and (100 − 255) / 2 is −77 in C#, because integer division truncates toward zero. So even at exactly 2 seconds the channel reaches 255 − 154 = 101, and in practice it stops a little above that. A sprite that is meant to settle on a palette color settles on a slightly different one. The next band then starts its blend from the exact palette entry, so there is a small visible jump when the next blend begins.

The fix I want has two parts. First, interpolate in floating point with the progress normalised to 0–1, and round once at the end. Second, make the frame that crosses the two-second mark write the end color. Mathf.Lerp does the first part cleanly and clamps its t, and Mathf.RoundToInt turns the result back into the 0–255 int that skyR and the others hold. Both come from UnityEngine, which the file already imports. A small private helper, BlendChannel(from, to, progress), keeps the six channel writes readable.

For the second part I move the increment inside the `if(colorChange <= 2)` block and derive `progress = Mathf.Clamp01(colorChange / 2)` from the incremented value. On the crossing frame, colorChange was at most 2 when checked, becomes something above 2 after the increment, and progress clamps to exactly 1. That frame writes the target entry. On the next frame the check fails, nothing writes, and the target is held until the next band change. colorChange now stops advancing once it passes 2 instead of growing forever. It is private and only read in this check, and the band-change branches still reset it to 0 before the increment in the same frame, so a fresh blend still starts at 0 + deltaTime as it does now.

The initial value of 2 still works. On the first frame the check passes, colorChange goes just above 2, and progress is 1. But in band 0 nothing writes, so the sprites keep entry 1 as Start set them. If a run somehow started past 100 m, the still-false band flag would reset colorChange to 0 on that frame anyway. I reword the field comment to describe the new rule and keep the note about entry 1.

The code itself suggests a tempting alternative: keep the six branches and fix each formula in place, for example by multiplying before dividing. That means editing 36 channel lines identically, and the duplication is exactly why the halving slipped through everywhere at once. Instead, I collect the twelve palette entries into two arrays, skyPalette and mountainPalette, each holding six {R, G, B} entries. I build them at the end of Start from the existing int fields. The blend then becomes a lookup: `band = meters / metersIntervall`, the from-entry is `band - 1`, and the to-entry is `band % 6`. That single modulo expresses the 6→1 wrap the old band 6 branch spelled out by hand.

I deliberately keep the sky1R…mountain6B fields and the stage branches in Start as they are. The per-stage literals are the readable part of the file, and rewriting them into array literals would churn every stage for no behavioural gain. Stages that Start does not match still leave every field at 0. The arrays are then built from zeros, so such stages still render black exactly as the palette comment says.

I also leave the band-flag block (color1 … color6) and the meter folding alone. They decide when a blend starts, and that part is correct. The new blend only needs to know which band meters is in and how far the blend has progressed. meters is always folded into 0–699 before the blend runs, so band is between 0 and 6. The guard `band >= 1 && band <= skyPalette.Length` excludes band 0, which keeps the existing rule that band 0 writes nothing, and it can never index past the array.

Mid-blend values mostly match the old ones. With Rock, sky red goes 240 to 0. At one second the old code gives 240 + (−120 × 1) = 120, and the new code gives Lerp(240, 0, 0.5) = 120. The differences appear where the old arithmetic lost precision. Odd channel differences now land on their target, and rounding instead of truncating can move intermediate values by one. Mathf.RoundToInt rounds exact halves to even, which can also nudge a mid-blend channel by one. None of that is visible, and the endpoints are exact.

Concretely, the Canyon band 1 blend now ends at sky red 255 and sky blue 100, where it used to hold around 253 and a little above 101. The Canyon band 6 blend, sky red 180 back to 140, now lands exactly on 140. That is the color band 1's blend starts from, so the cycle closes without a one-step jump.

Comments need mending in three places. The long comment about halving and the "no branch writes" comment disappear with the old block. In their place goes a comment explaining the clamp and the held color, and one explaining the band-to-entry mapping and the wrap. The colorChange field comment changes to describe the new advance rule. The header comment gains the fact that a blend now lands exactly on the next entry.

The applied-color section at the bottom of Update is untouched. It still divides skyR and mountainR by 255 for all twelve sprites, and the caller that adds the component and assigns worldController needs nothing new.

A test should pin the endpoint. Drive meters into band 1 on Canyon, advance deltaTime in uneven steps that cross 2 seconds, and check that the sky color is exactly (255, 200, 100) and the mountain color exactly (60, 240, 150). One more frame should leave those values unchanged. The test should also check that band 6 ends on entry 1, that a frame at one second on Rock gives sky red 120, and that a run still in band 0 keeps entry 1.

@@ -3,8 +3,8 @@
  * run's distance grows. Start picks the palette for the stage stored in PlayerPrefsManager and
  * shows entry 1. Each Update then reads WorldController.currentMeters and folds it into a 0–699
  * window split into 100 m bands. On entering a new band it blends over two seconds from that
- * band's entry to the next one. Bands 1 to 6 blend 1→2 through 6→1, so the cycle closes on itself,
- * while band 0 (under 100) starts no blend.
+ * band's entry to the next one and lands exactly on it. Bands 1 to 6 blend 1→2 through 6→1, so the
+ * cycle closes on itself, while band 0 (under 100) starts no blend.
  */
 using UnityEngine;
 
@@ -34,8 +34,9 @@
     public GameObject ground6;
 
     /// <summary>
-    /// Seconds since the current blend began, and blends run only while it is at most 2. Starting
-    /// at 2 means no blend runs before the first band change, so the sprites keep palette entry 1.
+    /// Seconds since the current blend began. It advances only while it is at most 2, and the frame
+    /// that carries it past 2 writes the blend's end color. Starting at 2 means no blend runs before
+    /// the first band change, so the sprites keep palette entry 1.
     /// </summary>
     private float colorChange = 2;
 
@@ -50,6 +51,13 @@
         mountain4R, mountain4G, mountain4B, mountain5R, mountain5G, mountain5B, mountain6R, mountain6G, mountain6B,
         mountainR, mountainG, mountainB;
 
+    /// <summary>
+    /// The six palette entries per layer as {R, G, B}, filled from the fields above at the end of
+    /// Start, so that a band can look up its start and end entries by index.
+    /// </summary>
+    private int[][] skyPalette;
+    private int[][] mountainPalette;
+
 
     /// <summary>
     /// Distance folded into the 0–699 cycle window; metersIntervall is the band width that Start
@@ -144,6 +152,24 @@
 
         // Bands are 100 m wide, so the seven-band cycle spans 700 m.
         metersIntervall = 100;
+
+        // Collect the entries in cycle order for the band lookup in Update.
+        skyPalette = new int[][] {
+            new int[] { sky1R, sky1G, sky1B },
+            new int[] { sky2R, sky2G, sky2B },
+            new int[] { sky3R, sky3G, sky3B },
+            new int[] { sky4R, sky4G, sky4B },
+            new int[] { sky5R, sky5G, sky5B },
+            new int[] { sky6R, sky6G, sky6B }
+        };
+        mountainPalette = new int[][] {
+            new int[] { mountain1R, mountain1G, mountain1B },
+            new int[] { mountain2R, mountain2G, mountain2B },
+            new int[] { mountain3R, mountain3G, mountain3B },
+            new int[] { mountain4R, mountain4G, mountain4B },
+            new int[] { mountain5R, mountain5G, mountain5B },
+            new int[] { mountain6R, mountain6G, mountain6B }
+        };
     }
     
     void Update () {
@@ -229,72 +255,31 @@
         }
 
 
-        // Time.deltaTime advances the blend in seconds whatever the frame rate.
-        colorChange += Time.deltaTime;
-
-        // Once colorChange passes 2 no branch writes, so the color from the last frame at or below
-        // 2 is held until the next band change.
+        // Time.deltaTime advances the blend in seconds whatever the frame rate. The blend only
+        // advances while colorChange is at most 2, and progress is clamped to 1, so the frame that
+        // carries colorChange past 2 writes the next entry exactly; that color is then held until
+        // the next band change.
         if(colorChange <= 2)
         {
-            if (meters >= metersIntervall && meters < metersIntervall * 2)
+            colorChange += Time.deltaTime;
+            float progress = Mathf.Clamp01(colorChange / 2);
+
+            // Band n blends from entry n to entry n + 1, and band 6 wraps back to entry 1, the
+            // color that band 1's blend starts from. Band 0 writes nothing.
+            int band = meters / metersIntervall;
+            if (band >= 1 && band <= skyPalette.Length)
             {
-                // The channel difference is halved in integer arithmetic before it is scaled by
-                // colorChange, so odd differences lose half a step. With Rock, sky R goes 240 +
-                // (−240/2)·1 = 120 at one second and 0 at two. With Canyon, (255 − 140)/2 = 57, so
-                // at two seconds sky R is 254, not 255.
-                skyR = (int)(sky1R + ((sky2R - sky1R) / 2 * colorChange));
-                skyG = (int)(sky1G + ((sky2G - sky1G) / 2 * colorChange));
-                skyB = (int)(sky1B + ((sky2B - sky1B) / 2 * colorChange));
-                mountainR = (int)(mountain1R + ((mountain2R - mountain1R) / 2 * colorChange));
-                mountainG = (int)(mountain1G + ((mountain2G - mountain1G) / 2 * colorChange));
-                mountainB = (int)(mountain1B + ((mountain2B - mountain1B) / 2 * colorChange));
-            }
-            else if (meters >= metersIntervall * 2 && meters < metersIntervall * 3)
-            {
-                skyR = (int)(sky2R + ((sky3R - sky2R) / 2 * colorChange));
-                skyG = (int)(sky2G + ((sky3G - sky2G) / 2 * colorChange));
-                skyB = (int)(sky2B + ((sky3B - sky2B) / 2 * colorChange));
-                mountainR = (int)(mountain2R + ((mountain3R - mountain2R) / 2 * colorChange));
-                mountainG = (int)(mountain2G + ((mountain3G - mountain2G) / 2 * colorChange));
-                mountainB = (int)(mountain2B + ((mountain3B - mountain2B) / 2 * colorChange));
-            }
-            else if (meters >= metersIntervall * 3 && meters < metersIntervall * 4)
-            {
-                skyR = (int)(sky3R + ((sky4R - sky3R) / 2 * colorChange));
-                skyG = (int)(sky3G + ((sky4G - sky3G) / 2 * colorChange));
-                skyB = (int)(sky3B + ((sky4B - sky3B) / 2 * colorChange));
-                mountainR = (int)(mountain3R + ((mountain4R - mountain3R) / 2 * colorChange));
-                mountainG = (int)(mountain3G + ((mountain4G - mountain3G) / 2 * colorChange));
-                mountainB = (int)(mountain3B + ((mountain4B - mountain3B) / 2 * colorChange));
-            }
-            else if (meters >= metersIntervall * 4 && meters < metersIntervall * 5)
-            {
-                skyR = (int)(sky4R + ((sky5R - sky4R) / 2 * colorChange));
-                skyG = (int)(sky4G + ((sky5G - sky4G) / 2 * colorChange));
-                skyB = (int)(sky4B + ((sky5B - sky4B) / 2 * colorChange));
-                mountainR = (int)(mountain4R + ((mountain5R - mountain4R) / 2 * colorChange));
-                mountainG = (int)(mountain4G + ((mountain5G - mountain4G) / 2 * colorChange));
-                mountainB = (int)(mountain4B + ((mountain5B - mountain4B) / 2 * colorChange));
-            }
-            else if (meters >= metersIntervall * 5 && meters < metersIntervall * 6)
-            {
-                skyR = (int)(sky5R + ((sky6R - sky5R) / 2 * colorChange));
-                skyG = (int)(sky5G + ((sky6G - sky5G) / 2 * colorChange));
-                skyB = (int)(sky5B + ((sky6B - sky5B) / 2 * colorChange));
-                mountainR = (int)(mountain5R + ((mountain6R - mountain5R) / 2 * colorChange));
-                mountainG = (int)(mountain5G + ((mountain6G - mountain5G) / 2 * colorChange));
-                mountainB = (int)(mountain5B + ((mountain6B - mountain5B) / 2 * colorChange));
-            }
-            else if (meters >= metersIntervall * 6 && meters < metersIntervall * 7)
-            {
-                // Band 6 blends from entry 6 back to entry 1, the color that band 1's blend starts
-                // from.
-                skyR = (int)(sky6R + ((sky1R - sky6R) / 2 * colorChange));
-                skyG = (int)(sky6G + ((sky1G - sky6G) / 2 * colorChange));
-                skyB = (int)(sky6B + ((sky1B - sky6B) / 2 * colorChange));
-                mountainR = (int)(mountain6R + ((mountain1R - mountain6R) / 2 * colorChange));
-                mountainG = (int)(mountain6G + ((mountain1G - mountain6G) / 2 * colorChange));
-                mountainB = (int)(mountain6B + ((mountain1B - mountain6B) / 2 * colorChange));
+                int[] skyFrom = skyPalette[band - 1];
+                int[] skyTo = skyPalette[band % skyPalette.Length];
+                int[] mountainFrom = mountainPalette[band - 1];
+                int[] mountainTo = mountainPalette[band % mountainPalette.Length];
+
+                skyR = BlendChannel(skyFrom[0], skyTo[0], progress);
+                skyG = BlendChannel(skyFrom[1], skyTo[1], progress);
+                skyB = BlendChannel(skyFrom[2], skyTo[2], progress);
+                mountainR = BlendChannel(mountainFrom[0], mountainTo[0], progress);
+                mountainG = BlendChannel(mountainFrom[1], mountainTo[1], progress);
+                mountainB = BlendChannel(mountainFrom[2], mountainTo[2], progress);
             }
         }
 
@@ -318,6 +303,15 @@
 
     }
     /// <summary>
+    /// Interpolates one 0–255 channel between two palette entries, progress running from 0 to 1,
+    /// and rounds to the nearest whole value so that the blend ends exactly on the target.
+    /// </summary>
+    private int BlendChannel(int from, int to, float progress)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(from, to, progress));
+    }
+
+    /// <summary>
     /// Calls PlayerPrefsManager.instance.Load before reading stageselection; the instance must
     /// already exist when Start runs.
     /// </summary>
